Every row in the parameter list is drawn as a caption with a value, so long lists cannot be split into titled groups without leaving an empty value field beside the title. Let callers supply a caption-only heading row, and keep ordinary rows looking right while scrolling.

GetView treats every row alike: it writes Caption into one text field and Val into the other. ParamRow can only be built from a name and a value, so a caller who wants a group title has to pass an empty or null value. The value field then stays in the row with nothing in it, still taking whatever space the layout gives it, and nothing on the row says that it is a title.

I could treat any row with an empty value as a heading, but an empty value may be a genuine reading, and existing callers would see their rows change. An explicit flag on ParamRow is safer. A second constructor taking only the name sets it and passes null as the value to the existing constructor, which keeps its signature. The adapter then needs no second layout or view type, because hiding the value field is enough.

The delicate part is that GetView reuses convertView. If it only hid the field for headings, a view recycled from a heading would keep the value hidden for an ordinary row, so visibility has to be set on every bind, in both directions. That makes the field visible even if a layout starts with it hidden; probably no layout does, but this should be checked. A missing value field still raises an exception inside the same try block, as it does today.

With new ParamRow("Network", "") the value field is blank but present now, and it remains so afterwards, since IsHeading is false. With new ParamRow("Network"), which does not compile today, the caption shows and the value field is Gone. A test should bind a heading, pass the same view back for new ParamRow("Port", "80"), and expect "80" to be visible, then repeat it in the opposite order. Headings get no special treatment for taps, so a click handler that acts on rows can consult IsHeading.

@@ -1,7 +1,8 @@
 /*
  * Supplies an adapter that shows caption and value pairs from a list of ParamRow objects. Each row
  * is built from a layout resource chosen by the caller. ParamRow is a read-only name and value
- * pair. The adapter holds the caller's list and the Activity whose LayoutInflater builds new rows.
+ * pair, or a heading that has a name only. The adapter holds the caller's list and the Activity
+ * whose LayoutInflater builds new rows.
  */
 using System;
 
@@ -69,7 +70,11 @@
                     return null;
 
                 (view.FindViewById(Resource.Id.row_param_text) as TextView).Text = item.Caption;
-                (view.FindViewById(Resource.Id.row_param_value) as TextView).Text = item.Val;
+
+                TextView valueView = view.FindViewById(Resource.Id.row_param_value) as TextView;
+                valueView.Text = item.Val;
+                // set both ways: a re-used view may have shown the other kind of row
+                valueView.Visibility = item.IsHeading ? ViewStates.Gone : ViewStates.Visible;
             }
             catch(Exception ex)
             {
@@ -89,6 +94,15 @@
 
         public string Caption => sName;
         public string Val => sValue;
+        public bool IsHeading { get; }
+
+        /// <summary>
+        /// Creates a heading: a row that shows its caption and no value field.
+        /// </summary>
+        public ParamRow(string aName) : this(aName, null)
+        {
+            IsHeading = true;
+        }
 
         public ParamRow(string aName, string aValue)
         {
